Once the Create grid for Ac is set up, its columns cannot be safely switched off and back on, or swapped. A column that returns lands at the far right, with no data field, Chinese header or 40-pixel minimum width. The window also fails to initialise if any of the six is left out.

A returning or replacement column should take its proper place. It should get the standard setup unless it arrives with its own data binding, in which case its settings stay as supplied. Left-out columns should be tolerated. The order and look at startup must not change.

The six columns pass through two separate stages. Each On...Changed hook puts a column into the grid: it switches HasDataGridView on, calls Init when the column is not yet inited, and calls DataGridView.Columns.Add. Later InitializeComponent gives each column its DataPropertyName, HeaderText, MinimumWidth, Name and ValueType. The first stage can run whenever a column property changes, while the second is written as one startup step.

That split is the cause of the problem. A column that enters the grid after InitializeComponent has run gets whatever Init gives it and nothing more from this class. What Init sets is defined elsewhere. It receives only a flag, the grid and the name, though, so it can hardly know a header such as 状态, and the fact that InitializeComponent assigns the binding explicitly suggests Init probably does not do it.

Position is the other half. Add always appends, so the startup order is right only because DefineComponent turns the flags on in the order KIND, TITLE, STATUS, PRI, MESSAGE, SCRIPT. Nothing in the hooks remembers that order. They do not look at where the old column stood before removing it either.

Take a grid holding just the six columns, at indexes 0 to 5, with STATUS at 2. If STATUS is cleared and then a fresh default column is assigned, the present hook removes the old one, leaving five, and appends the new one at index 5, after SCRIPT. Its HeaderText never becomes 状态 and its DataPropertyName is not assigned here. With the new lines the same sequence finds TITLE at index 1, inserts STATUS at index 2, and sets DataPropertyName to "STATUS", HeaderText to 状态 and MinimumWidth to 40.

The second example is a direct swap: PRI at index 3 is replaced by a column whose DataPropertyName is already "LEVEL" and whose header is the caller's own. Today it moves to index 5 and keeps those settings. Under the new lines it goes in at index 3, because the old index is read before removal, and this class still does not touch its settings, because it arrived bound.

I considered applying the standard definition to every incoming column, which would be simpler. That would overwrite the header and field of a column somebody prepared on purpose, which works today. An empty DataPropertyName is a sensible dividing line: a column without one shows no field of the record, so giving it the standard field is what the view needs. An unbound column that carries its own header does get the standard header after startup, and I accept that as part of the rule. The test has to happen before Init, since Init might fill the property in and make a blank column look bound.

For the position, I prefer looking at neighbours over storing fixed indexes. A subclass may put extra columns in the grid, and several of the six may be off at once, so a constant such as 2 for STATUS could be wrong or even out of range. ColumnPosition walks back to the nearest earlier column that is in the grid and returns the index after it. If there is none, it takes the index of the nearest later one, and if none of the six is there it returns Columns.Count, which amounts to appending.

KIND is the case that needs the second walk. With KIND off, TITLE is at index 0 in a plain grid, so KIND comes back at 0 and pushes the rest right. If TITLE is off as well, the walk reaches STATUS and the answer is still 0. Turning TITLE on afterwards finds KIND and yields 1, so the order in which columns return does not matter.

Startup has to stay exactly as it is. A subclass could be enabling columns in its own sequence, and if ordered placement applied there, its layout would silently shift. So I keep a field, _columnsReady, which turns true only after InitializeComponent has defined the columns. Until then the shared method just calls Add, as the hooks do now, and does not define anything early.

InitializeComponent itself dereferences KIND, TITLE and the others without checking. A view that leaves PRI off therefore hits a null reference at PRI.DataPropertyName, and the comment in DefineComponent has to warn that all six must be enabled. Once the definitions sit in one table, the loop can skip a column that is absent, and the warning no longer applies. A column skipped there gets its definition if it is turned on later, through the same method.

The six hook bodies differ only in the name passed to Init. Adding position and definition handling to each would mean six copies of subtler code, so one ReplaceTextColumn takes the change arguments and the name. The hooks stay protected virtual with the same signatures, so an override that calls its base still works. The names and headers move into _columnDefines, whose row order doubles as the layout order.

The sequence inside the shared method matters. The old column is still taken out of the grid before it is disposed, so the grid never holds a disposed column. The new one is defined before Insert, which means a grid that already has a data source sees the field name when the column arrives. Clearing a column returns early and never switches the grid on, as now.

One limit is worth stating. I work with the collection index, whereas a user dragging headers changes DisplayIndex. An inserted column should get a display position matching its collection index, so after dragging, a returning column goes to its standard slot and not to the one the user chose. Remembering a personal layout is a separate wish, and I leave it alone.

A test should pin down that a fresh window has the six columns in the same order with the same header, field, minimum width, name and value type as today. It should then clear and restore KIND, STATUS and SCRIPT, covering the first, middle and last places, and check index and settings each time. It should restore two neighbours in both orders, swap in a bound column and an unbound one, and open a subclass that switches PRI off after the base DefineComponent has run.

@@ -2,10 +2,12 @@
  * Defines the grid window for the Create view of the FADir module's Ac table, showing six text
  * columns: KIND, TITLE, STATUS, PRI, MESSAGE and SCRIPT. DefineComponent turns on each Has flag,
  * which builds a default column and passes it to the matching property setter. That setter's
- * On...Changed hook makes sure the DataGridView exists, initialises the column against it and adds
- * it; a replaced column is removed from the grid and disposed. InitializeComponent then binds each
- * column to the same-named data field as a string, with a 40-pixel minimum width and a Chinese
- * header, builds an empty combo table and sets the window title.
+ * On...Changed hook hands over to ReplaceTextColumn, which makes sure the DataGridView exists,
+ * initialises the column against it and adds it; a replaced column is removed from the grid and
+ * disposed. InitializeComponent then binds each enabled column to the same-named data field as a
+ * string, with a 40-pixel minimum width and the Chinese header from _columnDefines, builds an empty
+ * combo table and sets the window title. A column that enters the grid after that goes to its
+ * place in the _columnDefines order, and gets the same definition unless it brings its own binding.
  */
 using CN.Common;
 using System;
@@ -51,6 +53,101 @@
     CN.Common.AyDataGridViewTextBoxColumn _MESSAGE;
     /// <summary>数据表格列 SCRIPT</summary>
     CN.Common.AyDataGridViewTextBoxColumn _SCRIPT;
+
+    /// <summary>列定义: 数据字段名, 列标题; 行的顺序就是列的顺序</summary>
+    static readonly string[,] _columnDefines = new string[,] {
+      { "KIND", "分类" },
+      { "TITLE", "接收者" },
+      { "STATUS", "状态" },
+      { "PRI", "紧急程度" },
+      { "MESSAGE", "内容" },
+      { "SCRIPT", "备注" },
+    };
+
+    /// <summary>InitializeComponent 已经定义过数据表格列</summary>
+    bool _columnsReady;
+
+    /// <summary>按列名取得当前的数据表格列, 没有启用时为 null</summary>
+    CN.Common.AyDataGridViewTextBoxColumn TextColumn(string name) {
+      switch (name) {
+        case "KIND": return _KIND;
+        case "TITLE": return _TITLE;
+        case "STATUS": return _STATUS;
+        case "PRI": return _PRI;
+        case "MESSAGE": return _MESSAGE;
+        case "SCRIPT": return _SCRIPT;
+        default: return null;
+      }
+    }
+
+    /// <summary>列名在列定义中的行号</summary>
+    static int ColumnOrder(string name) {
+      for (int i = 0; i < _columnDefines.GetLength(0); i++) {
+        if (_columnDefines[i, 0] == name) return i;
+      }
+      throw new ArgumentException("未定义的数据表格列: " + name, "name");
+    }
+
+    /// <summary>列定义中某一行的列在表格中的位置, 不在表格中时为 -1</summary>
+    int GridIndex(int order) {
+      CN.Common.AyDataGridViewTextBoxColumn column = TextColumn(_columnDefines[order, 0]);
+      return column == null ? -1 : DataGridView.Columns.IndexOf(column);
+    }
+
+    /// <summary>重新启用的列应当插入的位置</summary>
+    int ColumnPosition(string name) {
+      int order = ColumnOrder(name);
+      // Right after the nearest earlier column that is in the grid.
+      for (int i = order - 1; i >= 0; i--) {
+        int index = GridIndex(i);
+        if (index >= 0) return index + 1;
+      }
+      // With no earlier column, right before the nearest later one.
+      for (int i = order + 1; i < _columnDefines.GetLength(0); i++) {
+        int index = GridIndex(i);
+        if (index >= 0) return index;
+      }
+      return DataGridView.Columns.Count;
+    }
+
+    /// <summary>按列定义设置数据字段, 标题, 最小宽度, 名称和数据类型</summary>
+    static void DefineTextColumn(CN.Common.AyDataGridViewTextBoxColumn column, string name) {
+      column.DataPropertyName = name;
+      column.HeaderText = _columnDefines[ColumnOrder(name), 1];
+      column.MinimumWidth = 40;
+      column.Name = name;
+      column.ValueType = typeof(string);
+    }
+
+    /// <summary>从表格中移除旧列, 放入新列</summary>
+    void ReplaceTextColumn(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e, string name) {
+      int position = -1;
+      if (e.OldValue != null) {
+        // The index is read first, so a replacement can take over the place. The old column leaves
+        // the grid before it is disposed, so the grid never holds a disposed column.
+        position = DataGridView.Columns.IndexOf(e.OldValue);
+        DataGridView.Columns.Remove(e.OldValue);
+        e.OldValue.Dispose();
+      }
+      if (e.NewValue == null) return;
+      // The grid is switched on before the column is initialised against it and added, since
+      // both steps dereference DataGridView.
+      HasDataGridView = true;
+      // Checked before Init, so only a binding the column arrived with counts as its own.
+      bool hasBinding = !string.IsNullOrEmpty(e.NewValue.DataPropertyName);
+      // A column that already reports IsInited is added without a second Init.
+      if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, name);
+      if (!_columnsReady) {
+        // During startup columns are appended in the order their flags turn on, and
+        // InitializeComponent defines them afterwards.
+        DataGridView.Columns.Add(e.NewValue);
+        return;
+      }
+      // The definition is complete before the column enters a grid that may already show data.
+      if (!hasBinding) DefineTextColumn(e.NewValue, name);
+      if (position < 0) position = ColumnPosition(name);
+      DataGridView.Columns.Insert(position, e.NewValue);
+    }
     
     /// <summary>初始化成员 KIND....SCRIPT放入下拉表资源的数据</summary>
     protected virtual void InitializeComboBox() {
@@ -116,22 +213,7 @@
     
     /// <summary>数据表格列 KIND 改变属性</summary>
     protected virtual void OnKINDChanged(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        // The old column leaves the grid before it is disposed, so the grid never holds a disposed
-        // column.
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        // The grid is switched on before the column is initialised against it and added, since
-        // both steps dereference DataGridView.
-        HasDataGridView = true;
-        // A column that already reports IsInited is added without a second Init.
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "KIND");
-        // Columns enter the collection in the order their flags turn on, which DefineComponent
-        // fixes as KIND through SCRIPT.
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      ReplaceTextColumn(e, "KIND");
     }
     
     /// <summary>缺省-数据表格列 TITLE</summary>
@@ -170,17 +252,7 @@
     
     /// <summary>数据表格列 TITLE 改变属性</summary>
     protected virtual void OnTITLEChanged(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        // As with KIND, the old column is removed from the grid before disposal.
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        // Same grid guarantee as for KIND.
-        HasDataGridView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "TITLE");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      ReplaceTextColumn(e, "TITLE");
     }
     
     /// <summary>缺省-数据表格列 STATUS</summary>
@@ -219,17 +291,7 @@
     
     /// <summary>数据表格列 STATUS 改变属性</summary>
     protected virtual void OnSTATUSChanged(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        // The old column is removed from the grid before disposal.
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        // Same grid guarantee as for KIND.
-        HasDataGridView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "STATUS");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      ReplaceTextColumn(e, "STATUS");
     }
     
     /// <summary>缺省-数据表格列 PRI</summary>
@@ -268,17 +330,7 @@
     
     /// <summary>数据表格列 PRI 改变属性</summary>
     protected virtual void OnPRIChanged(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        // The old column is removed from the grid before disposal.
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        HasDataGridView = true;
-        // Initialised under the name PRI, matching the Name InitializeComponent later assigns.
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "PRI");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      ReplaceTextColumn(e, "PRI");
     }
     
     /// <summary>缺省-数据表格列 MESSAGE</summary>
@@ -317,17 +369,7 @@
     
     /// <summary>数据表格列 MESSAGE 改变属性</summary>
     protected virtual void OnMESSAGEChanged(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        // The old column is removed from the grid before disposal.
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        HasDataGridView = true;
-        // Initialised under the name MESSAGE, matching the Name InitializeComponent later assigns.
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      ReplaceTextColumn(e, "MESSAGE");
     }
     
     /// <summary>缺省-数据表格列 SCRIPT</summary>
@@ -366,17 +408,7 @@
     
     /// <summary>数据表格列 SCRIPT 改变属性</summary>
     protected virtual void OnSCRIPTChanged(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        // The old column is removed from the grid before disposal.
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        // Same grid guarantee as for KIND.
-        HasDataGridView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      ReplaceTextColumn(e, "SCRIPT");
     }
     #endregion
     #region 成员定义
@@ -384,8 +416,8 @@
     /// <summary>初始化定义成员</summary>
     protected override void DefineComponent() {
       base.DefineComponent();
-      // This order sets the column order in DataGridView.Columns, and InitializeComponent
-      // dereferences all six columns, so each must be enabled here.
+      // This order sets the startup column order in DataGridView.Columns. It matches the rows of
+      // _columnDefines, which place a column that is turned on again later.
       HasKIND = true;
       HasTITLE = true;
       HasSTATUS = true;
@@ -397,42 +429,14 @@
     /// <summary>初始化管理成员 KIND....SCRIPT</summary>
     protected override void InitializeComponent() {
       base.InitializeComponent();
-      // 分类 KIND
-      KIND.DataPropertyName = "KIND";
-      KIND.HeaderText = "分类";
-      KIND.MinimumWidth = 40;
-      KIND.Name = "KIND";
-      KIND.ValueType = typeof(string);
-      // 接收者 TITLE
-      TITLE.DataPropertyName = "TITLE";
-      TITLE.HeaderText = "接收者";
-      TITLE.MinimumWidth = 40;
-      TITLE.Name = "TITLE";
-      TITLE.ValueType = typeof(string);
-      // 状态 STATUS
-      STATUS.DataPropertyName = "STATUS";
-      STATUS.HeaderText = "状态";
-      STATUS.MinimumWidth = 40;
-      STATUS.Name = "STATUS";
-      STATUS.ValueType = typeof(string);
-      // 紧急程度 PRI
-      PRI.DataPropertyName = "PRI";
-      PRI.HeaderText = "紧急程度";
-      PRI.MinimumWidth = 40;
-      PRI.Name = "PRI";
-      PRI.ValueType = typeof(string);
-      // 内容 MESSAGE
-      MESSAGE.DataPropertyName = "MESSAGE";
-      MESSAGE.HeaderText = "内容";
-      MESSAGE.MinimumWidth = 40;
-      MESSAGE.Name = "MESSAGE";
-      MESSAGE.ValueType = typeof(string);
-      // 备注 SCRIPT
-      SCRIPT.DataPropertyName = "SCRIPT";
-      SCRIPT.HeaderText = "备注";
-      SCRIPT.MinimumWidth = 40;
-      SCRIPT.Name = "SCRIPT";
-      SCRIPT.ValueType = typeof(string);
+      for (int i = 0; i < _columnDefines.GetLength(0); i++) {
+        string name = _columnDefines[i, 0];
+        CN.Common.AyDataGridViewTextBoxColumn column = TextColumn(name);
+        // A column left out at startup is skipped; it is defined when it is turned on later.
+        if (column != null) DefineTextColumn(column, name);
+      }
+      // From here on ReplaceTextColumn places and defines the columns itself.
+      _columnsReady = true;
       InitializeComboBox();
       Title = "创建者";
     }
